The benchmark prints how long MergeSort and WordSortBeta take on the built-in word array and the two dictionaries, but it never checks that either sorter actually sorts. A sorter that returns early, drops a word or duplicates one can look fast and still be wrong, and nothing in the output shows it. Each run should confirm, outside the timed part, that every algorithm's result on every list is ordered and holds exactly the original words. A visible warning should appear next to the timing line when that fails. Output for correct sorters should stay as it is today.

Today `TestProc` copies the input with `CreateCopy`, calls the sorter on the copy and throws the copy away once the loop ends. `Main` passes the three `TimeSpan` results to `PrintRes`, which prints the whole seconds and the millisecond component. Nothing looks at what the sorter produced. The file already has `is_ordered`, which walks adjacent pairs with `StringComparison.OrdinalIgnoreCase`, but `Main` never calls it. So the benchmark reports a number for an algorithm that may be broken, and the number alone cannot tell a fast correct sort from a fast wrong one.

The check must not run inside `TestProc`. Putting it in the loop would add an ordering pass and a counting pass to every one of the 10000 iterations on the small array and the 100 on each dictionary. That would distort exactly what the program measures. Instead I want one extra sort per algorithm and list, run after the timed call. That costs a single sorter call per list, and none of it lands in `t`, `t1` or `t2`.

Being ordered is not enough on its own. A sorter that overwrote every slot with the first word would pass `is_ordered` trivially, and so would one that returned an array of a different length. So the verification has three parts. First, the length must match the input. Second, `is_ordered` must accept the result. Third, the result must be a permutation of the input: every word appears exactly as many times as in the original. For the permutation test I count the occurrences of each word in the input in a `Dictionary<string, int>`. `System.Collections.Generic` is already imported, so this needs no new import. Then I decrement the count for each word of the sorted copy and fail on a word that is missing or already used up. The lengths are equal by the time this runs, so if every sorted word finds a positive count, every count ends at zero. I do not need a final sweep over the dictionary.

A sorter could also leave a `null` in the array. `is_ordered` would accept it at the front of the array, because `String.Compare` treats null as smaller than any string. `Dictionary.TryGetValue` would throw on a null key, though. So I test for null before the lookup and report it as its own problem rather than letting the benchmark crash. The inputs themselves never contain null: `small` is a literal array, and `File.ReadAllLines` yields no null lines. So the first counting loop is safe as it stands.

The helper returns a short description of the first problem it finds, or null when the output is correct. This is better than a bool. A line that only says "wrong" is less useful than one that says the length differs, the order breaks, or a particular word was unexpected, and the string costs nothing extra. The messages are in Italian, like the existing `PrintRes` text ("tempo impiegeto", "secondi", "millesimi").

For reporting, I extend `PrintRes` with a third parameter carrying that description. When it is null, `PrintRes` prints exactly the line it prints today and nothing more. When it is not null, it adds an indented warning line under the timing line. This keeps the output for working sorters unchanged. `PrintRes` is private, so the new parameter breaks no caller outside this class. I considered a separate pass of warnings after all the timings, but the warning belongs next to the timing it qualifies.

In `Main` I declare `e`, `e1` and `e2` beside `t`, `t1` and `t2`. Both algorithm blocks follow the same pattern: the three `TestProc` calls, then three verification calls, then the three `PrintRes` calls with the matching description. The iteration counts, the order of the runs and the labels stay exactly as they are. I also update the header comment. It currently says only that each total is printed per algorithm and list size, and it should now say that each sorter's output is checked once outside the timing.

The check uses `is_ordered`'s own meaning of order, which is ordinal and case-insensitive. Pairs such as "Abba" and "abba" compare equal, so either order passes, which is right for a stable or unstable sort alike. The weak spot is that a sorter whose intended order differs, for example a case-sensitive ordinal sort, would be flagged even if it works as its author meant. `is_ordered` sits in this benchmark and was probably written for these two sorters, so I take it as the intended definition. If one of them turns out to sort differently, the warning names the discrepancy rather than hiding it.

For an example, take the `small` array, which starts with "0246", "0000007", "0249". With a correct sorter, the present code prints a line like "MergeSort #:20 Iterate:10000 tempo impiegeto: …", and with the new code that line is identical and nothing follows it. Now suppose a sorter left "0246" ahead of "0000007". The present code prints the same single timing line. The new code runs `is_ordered` on that result. `String.Compare` finds '2' against '0' at the second character and returns a positive value, so the result is false. An extra line appears: "  ATTENZIONE: ordinamento errato (elementi non ordinati)".

A second example: a sorter that returns twenty words, drops "z" and repeats "zavaggio" in its place. Neighbouring equal words compare as 0, so that output can still pass `is_ordered`. Today nothing notices. With the new check, the count for "zavaggio" starts at 1 and reaches 0 on the first occurrence. The second occurrence fails the lookup condition, and the line reads "  ATTENZIONE: ordinamento errato (parola inattesa: zavaggio)".

`Main` reads the two dictionaries and ends by waiting for input. It is run with an empty argument array, and its behaviour for correct sorters stays the same apart from one extra sort per list. `is_ordered` and `dirty` keep their signatures and results, so existing assertions on them still hold. `dirty` plays no part in this change.

A test of the new behaviour should pass a deliberately broken sorter through the verification. Cases worth pinning down are one that reverses the array, one that duplicates an element, one that writes a null, and one that leaves the array untouched. Each should give a non-null description. A correct sort, say one built on `Array.Sort` with `StringComparer.OrdinalIgnoreCase`, should give null on all three lists. The helper is private, so such a test would probably have to go through reflection or through a later change in visibility. For now the effect shows in the program's own output.

@@ -2,7 +2,9 @@
  * Times two string sorters by running each many times on fresh copies of three word lists: the
  * built-in array and two dictionary files read at startup. TestProc copies the input before every
  * call, so each iteration sorts the original order rather than an already sorted array. Each total
- * is printed per algorithm and list size.
+ * is printed per algorithm and list size. After timing, every sorter's output on each list is checked
+ * once, outside the timed loop, and a warning is printed under the total when it is not ordered or
+ * does not hold exactly the original words.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,49 @@
             return DateTime.Now.Subtract(orario);
         }
 
+        /// <summary>
+        /// Sorts one fresh copy of list outside any timed loop and checks the result: it must have
+        /// the same length, be ordered according to is_ordered, and hold every word of list exactly
+        /// as many times as list does. Returns a short description of the first problem found, or
+        /// null when the output is correct.
+        /// </summary>
+        private static string Verify(Sorter dl, string[] list)
+        {
+            string[] sorted = CreateCopy(list);
+            dl(sorted);
+
+            if (sorted.Length != list.Length)
+            {
+                return "lunghezza " + sorted.Length + " invece di " + list.Length;
+            }
+            if (!is_ordered(sorted))
+            {
+                return "elementi non ordinati";
+            }
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string s in list)
+            {
+                int n;
+                counts.TryGetValue(s, out n);
+                counts[s] = n + 1;
+            }
+            foreach (string s in sorted)
+            {
+                int n;
+                if (s == null)
+                {
+                    return "elemento nullo";
+                }
+                if (!counts.TryGetValue(s, out n) || n == 0)
+                {
+                    return "parola inattesa: " + s;
+                }
+                counts[s] = n - 1;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Stops at the first entry of dirtystrg found in src and returns true; an empty src
@@ -80,11 +125,16 @@
 
         }
 
-        private static void PrintRes(TimeSpan time, string algoritmo)
+        private static void PrintRes(TimeSpan time, string algoritmo, string errore)
         {
             // The whole seconds and the Milliseconds component are printed, so a run of 1 minute
-            // 2.5 seconds shows as 62 seconds and 500 millis.
+            // 2.5 seconds shows as 62 seconds and 500 millis. A non-null errore, as returned by
+            // Verify, adds a warning line under the total.
             Console.WriteLine(algoritmo + " tempo impiegeto: " + (int)time.TotalSeconds + " secondi e " + time.Milliseconds + " millesimi");
+            if (errore != null)
+            {
+                Console.WriteLine("  ATTENZIONE: ordinamento errato (" + errore + ")");
+            }
         }
 
         public static void Main(string[] args)
@@ -102,21 +152,31 @@
             TimeSpan t;
             TimeSpan t1;
             TimeSpan t2;
+            string e;
+            string e1;
+            string e2;
 
             // The 20-word array runs 10000 times, while each dictionary runs 100 times.
             t = TestProc(Other.MergeSort.Sort, small, small_iterate);
             t1 = TestProc(Other.MergeSort.Sort, f1, medium_iterate);
             t2 = TestProc(Other.MergeSort.Sort, f2, large_iterate);
-            PrintRes(t, "MergeSort #:" + small.Length + " Iterate:" + small_iterate);
-            PrintRes(t1, "MergeSort #:" + f1.Length + "  Iterate:" + medium_iterate);
-            PrintRes(t2, "MergeSort #:" + f2.Length + "  Iterate:" + large_iterate);
+            // Checked after timing, so the extra sort is not counted in the totals.
+            e = Verify(Other.MergeSort.Sort, small);
+            e1 = Verify(Other.MergeSort.Sort, f1);
+            e2 = Verify(Other.MergeSort.Sort, f2);
+            PrintRes(t, "MergeSort #:" + small.Length + " Iterate:" + small_iterate, e);
+            PrintRes(t1, "MergeSort #:" + f1.Length + "  Iterate:" + medium_iterate, e1);
+            PrintRes(t2, "MergeSort #:" + f2.Length + "  Iterate:" + large_iterate, e2);
 
             t = TestProc(WordSort.WordSort.Sort, small, small_iterate);
             t1 = TestProc(WordSort.WordSort.Sort, f1, medium_iterate);
             t2 = TestProc(WordSort.WordSort.Sort, f2, large_iterate);
-            PrintRes(t ,"WordSortBeta #:" + small.Length + " Iterate:" + small_iterate); 
-            PrintRes(t1,"WordSortBeta #:" + f1.Length + "  Iterate:" + medium_iterate);
-            PrintRes(t2, "WordSortBeta #:" + f2.Length + "  Iterate:" + large_iterate);
+            e = Verify(WordSort.WordSort.Sort, small);
+            e1 = Verify(WordSort.WordSort.Sort, f1);
+            e2 = Verify(WordSort.WordSort.Sort, f2);
+            PrintRes(t ,"WordSortBeta #:" + small.Length + " Iterate:" + small_iterate, e); 
+            PrintRes(t1,"WordSortBeta #:" + f1.Length + "  Iterate:" + medium_iterate, e1);
+            PrintRes(t2, "WordSortBeta #:" + f2.Length + "  Iterate:" + large_iterate, e2);
 
             // Waits for input so the console stays open.
             Console.Read();
